The SeculifeDF parser accepts defibrillator and pacemaker result lines without checking that the fields are numbers. If the meter sends an empty field, an error word or some other garbage in a position, that text is glued to the unit and stored as a real measurement. An empty peak voltage becomes just "V", and "ERR" becomes "ERRV". These values then sit in the memory structure next to genuine readings. Result lines with an empty or non-numeric required field should be rejected the same way as short lines are today. Valid lines must produce exactly the same values as now.

Today both result parsers do the same thing. They decode the bytes as ASCII, strip CR, LF and spaces, split on commas and check only how many fields there are. ParseDefibrillatorTestResult wants at least five fields and ParsePacemakerTestResult at least eight. After that, each field is concatenated with its unit suffix and added to MeasurementResults. The doc comment on the defibrillator method says it plainly: fields are not checked as numbers, so an empty field yields only its unit. Nothing stops a non-numeric field either. The parser turns whatever sits between the commas into a measurement string.

Two inputs show the gap. "12.5,,30,45,3.2" has five fields, one of them empty, so the defibrillator parser returns a node with energy "12.5J" and peak voltage "V". "12.5,ERR,30,45,3.2" gives peak voltage "ERRV". Anything reading these values later has to cope with strings that look like measurements but carry no number. A pacemaker line with "NaN" in the pulse width slot would likewise be stored as "NaNms".

The natural fix is to treat a malformed field the way the code already treats a short line and return null. Both parsers already return null for too few fields. The configurator hands the parser's result straight back to its own caller, so callers probably already deal with a null node from the short-line case. Reusing that existing failure path adds no new contract. Throwing, or dropping only the bad measurement, would either break callers or leave a half-filled test node that looks complete.

I want the accepted values to stay identical to what they are today. So the check only validates and never rewrites the text. The field string as the meter sent it is still what gets concatenated with the unit. "12.5, 1500, 30, 45, 3.2\r\n" still yields "12.5J", "1500V", "30A", "45ms" and "3.2s", and a field such as "012.50" still becomes "012.50J" instead of being normalised to "12.5J". Reformatting the numbers would change stored values for meters that work correctly today, and the task does not ask for that.

To decide what counts as a number, I parse with Double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. The fields are separated by commas, so the meter can only be using a point as the decimal separator. If I used the current culture, a machine with a comma-decimal locale could reject "12.5" or read it wrongly. NumberStyles.Float allows a leading sign, a decimal point and an exponent. Whitespace is also allowed, but it is already stripped. The style does not allow thousands separators, which could not occur here anyway because the comma is the field separator.

Double.TryParse in the invariant culture also accepts "NaN" and "Infinity". Those are no more useful as measurements than "ERR", so the check also rejects values that are NaN or infinite. An empty string fails TryParse by itself. I still check String.IsNullOrEmpty first so that the intent is readable.

Only the required fields are checked. Both methods ignore extra fields, and I keep that. This matters for a line with a trailing comma, such as "12.5,1500,30,45,3.2,". That splits into six fields with an empty last one. It is accepted today, and it must still be accepted, because the sixth field is never used. A test should pin this down so that nobody later tightens the loop to cover every field.

The cleanup and split code appears three times: in both result parsers, and the cleanup alone in ParseStatusFrame. Since the result parsers now both need split, count check and numeric check, I move that into one private static helper that takes the bytes and the required count. It returns either the field array or null. A second small helper does the ASCII decode and the CR, LF and space stripping. ParseStatusFrame uses that helper too, so all three keep sharing one definition of "cleaned text". ParseStatusFrame itself keeps its Int32.TryParse, its explicit Idle mapping for zero and its Unknown fallback exactly as they are. Only the four lines that build tmpResult are replaced by a call that does the same steps in the same order.

The field counts five and eight become named constants next to the backing field. The helper takes a count, and a bare literal passed to it reads worse than the existing length checks did. The per-field Add calls stay untouched in both methods. The returned array keeps the name tmpStr, so those lines need no change and the key, unit and order of each measurement are exactly what they were.

The new helpers need NumberStyles and CultureInfo, so the file gains a using for System.Globalization. Everything else they call is already in use here or in the standard library: Encoding.ASCII, String.Replace, String.Split and Double.

The doc comments have to follow the behaviour. The defibrillator comment currently promises that an empty field yields only its unit, and after the change that is false. It now says that each of the five fields must be a finite number with a point as decimal separator, gives an example of a rejected line, and notes that the field text is kept as sent. The pacemaker comment says it uses the same cleanup and needs at least eight fields. I extend it to say that the same numeric check applies to those eight fields.

A few edge cases are worth naming. A negative value such as "-3.2" passes, as does "+45", and so does an exponent form like "1e2", which would be stored as "1e2J". I accept these because they are valid numbers and rewriting them is out of scope. A field like "12.5.3" fails TryParse and rejects the line. A completely empty reply still splits into one empty field and fails the count check, as before. A null byte array still throws from the decode, as it does today, so that behaviour is unchanged.

Tests should cover these cases. The documented defibrillator example must give the same five strings as before. A pacemaker line with eight plain numbers must give the same eight values, with "ppm" on the pulse rate. Lines with an empty field, a word, "NaN" or "Infinity" in any required position must return null for both parsers. A trailing comma or a non-numeric ninth pacemaker field must still be accepted. A short line must still return null. ParseStatusFrame should be checked to still map "0\r\n" to Idle and "abc" to Unknown, so the shared cleanup is shown not to have shifted anything there.

The only difference a caller sees is that malformed result lines now return null where they used to return a node with unit-only or garbage values. Every well-formed line gives the same node as today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BriviNia.Meters.Extensions;
 using BriviNia.Meters.Parsers;
@@ -19,6 +20,16 @@
         /// </summary>
         private MemoryStructure _structure;
 
+        /// <summary>
+        /// Number of leading comma-separated fields a defibrillator result line must carry.
+        /// </summary>
+        private const int DefibrillatorFieldCount = 5;
+
+        /// <summary>
+        /// Number of leading comma-separated fields a pacemaker result line must carry.
+        /// </summary>
+        private const int PacemakerFieldCount = 8;
+
         public override Meter.MeterModel MeterModel
         {
             get { return Meter.MeterModel.SeculifeDF; }
@@ -68,20 +79,16 @@
         /// <summary>
         /// Removes CR, LF and spaces, then splits on commas. At least five fields are needed, and
         /// extra fields are ignored. For example, "12.5, 1500, 30, 45, 3.2\r\n" gives energy
-        /// "12.5J" and cardioversion delay "45ms". Fields are not checked as numbers, so an empty
-        /// field yields only its unit.
+        /// "12.5J" and cardioversion delay "45ms". Each of the five fields must be a finite number
+        /// with a point as decimal separator; a line with an empty or non-numeric field, such as
+        /// "12.5,,30,45,3.2", is rejected with null instead of producing a bare unit. The field
+        /// text itself is kept as sent, so "012.50" still gives "012.50J".
         /// </summary>
         public TestMemoryNode ParseDefibrillatorTestResult(byte[] data)
         {
-            String tmpResult = Encoding.ASCII.GetString(data);
-
-            tmpResult = tmpResult.Replace("\r", null);
-            tmpResult = tmpResult.Replace("\n", null);
-            tmpResult = tmpResult.Replace(" ", null);
-
-            string[] tmpStr = tmpResult.Split(',');
-
-            if (tmpStr.Length < 5)
+            string[] tmpStr = SplitNumericFields(data, DefibrillatorFieldCount);
+
+            if (tmpStr == null)
             {
                 return null;
             }
@@ -102,20 +109,15 @@
         }
 
         /// <summary>
-        /// Uses the same cleanup as the defibrillator result but needs at least eight fields. Pulse
-        /// rate uses the literal suffix "ppm" rather than a unit enum.
+        /// Uses the same cleanup and numeric check as the defibrillator result but needs at least
+        /// eight fields, each a finite number; otherwise null is returned. Pulse rate uses the
+        /// literal suffix "ppm" rather than a unit enum.
         /// </summary>
         public TestMemoryNode ParsePacemakerTestResult(byte[] data)
         {
-            String tmpResult = Encoding.ASCII.GetString(data);
-
-            tmpResult = tmpResult.Replace("\r", null);
-            tmpResult = tmpResult.Replace("\n", null);
-            tmpResult = tmpResult.Replace(" ", null);
-
-            string[] tmpStr = tmpResult.Split(',');
-
-            if (tmpStr.Length < 8)
+            string[] tmpStr = SplitNumericFields(data, PacemakerFieldCount);
+
+            if (tmpStr == null)
             {
                 return null;
             }
@@ -146,11 +148,7 @@
         /// </summary>
         public Extensions.SeculifeDFConfigurator.Status ParseStatusFrame(byte[] data)
         {
-            string tmpResult = Encoding.ASCII.GetString(data);
-
-            tmpResult = tmpResult.Replace("\r", null);
-            tmpResult = tmpResult.Replace("\n", null);
-            tmpResult = tmpResult.Replace(" ", null);
+            string tmpResult = CleanReplyText(data);
 
             int i = 0;
 
@@ -183,5 +181,66 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Decodes the reply as ASCII and strips CR, LF and spaces, which the meter sends only as
+        /// padding and line termination.
+        /// </summary>
+        private static string CleanReplyText(byte[] data)
+        {
+            string text = Encoding.ASCII.GetString(data);
+
+            text = text.Replace("\r", null);
+            text = text.Replace("\n", null);
+            text = text.Replace(" ", null);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cleans the reply and splits it on commas. Returns null when fewer than requiredCount
+        /// fields are present or when any of the first requiredCount fields is not a finite number.
+        /// Fields beyond requiredCount are left unchecked, so a trailing comma is still accepted.
+        /// </summary>
+        private static string[] SplitNumericFields(byte[] data, int requiredCount)
+        {
+            string[] fields = CleanReplyText(data).Split(',');
+
+            if (fields.Length < requiredCount)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < requiredCount; index++)
+            {
+                if (!IsNumericField(fields[index]))
+                {
+                    return null;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True for a non-empty field that parses as a finite number with a point as decimal
+        /// separator, independent of the current culture.
+        /// </summary>
+        private static bool IsNumericField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            double value;
+
+            if (!Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
